Today the Next button on the start window stops five services and closes a helper app, then always opens the pairing window. If stopping a service or closing the app fails, the error is silently ignored and pairing starts anyway. The button just turns grey with no sign of progress. Closing the window mid-way does not stop the work, and pairing can still open afterwards. This step should show its progress and report a failure with the button usable again. Closing the window while it runs should stop the rest of the work and open nothing.

Right now `Btn_Next_Click` disables `btn_Next` and starts `_closeIxtelinAppWorker` if it is not busy. `CloseIxtelinAppWorker_DoWork` makes five `_device.StopSvc` calls in a fixed order and then calls `Utility.Common.CloseAnne()`. `CloseIxtelinAppWorker_RunWorkerCompleted` creates a `Views.PairingWindow` for `_productName`, shows it and closes this window. The completion handler never reads its `RunWorkerCompletedEventArgs`. If any `StopSvc` call or `CloseAnne` throws, BackgroundWorker catches the exception and hands it over in `e.Error`. The handler ignores that and moves on to pairing as if everything worked. The services that come after the failing one are never stopped, and the user gets no hint of it.

The second gap is the close path. `Btn_Close_Click` and the image handlers call `Close()`, but nothing tells the worker about it. Suppose the user closes the window during the stop sequence. The remaining services are still stopped, `CloseAnne` still runs, and the completion handler then shows a `PairingWindow`. The user has just dismissed this flow, so that window should not appear. The third gap is feedback. The work blocks on service stops for an unknown time, and the only sign of it is a disabled button.

I want to keep the existing shape: one BackgroundWorker, created once, with its handlers attached in the constructor. BackgroundWorker already covers all three needs. `WorkerReportsProgress` with `ReportProgress` and `ProgressChanged` marshals progress to the UI thread. `WorkerSupportsCancellation` with `CancelAsync` and `CancellationPending` handles stopping early. `e.Error` and `e.Cancelled` carry the result into the completion handler. Switching to Task and async/await would mean rewriting the click handler and completion logic without adding anything, and the file's style is built around this worker. So I set the two worker flags in the constructor next to the existing handler attachments and attach a `ProgressChanged` handler there as well.

To report progress and check for cancellation between steps, the five service names move into a static readonly string array. `DoWork` then loops over it by index. The names and their order stay exactly as they are, so the same services are stopped in the same sequence. Before each stop I check `CancellationPending`, and if it is set I mark `e.Cancel` and return. After each stop I report `(i + 1) * 100 / ServicesToStop.Length` percent. I check once more before `CloseAnne`, so a late close also skips closing the app. `DoWork` still touches no UI element, so its comment remains true. I reword it to say that progress goes through `ReportProgress`.

The progress handler runs on the UI thread and writes the percentage into `btn_Next.Content`. I do not know what other named elements the window's markup has. `btn_Next` is the one I know exists, and it is already disabled, so its caption is free to show status. To make that reversible, the click handler saves the original content in a field before starting the worker. The click handler also sets `Cursor` to `Cursors.Wait`, and the completion handler resets it to null first thing, whatever the outcome.

The completion handler gets three branches. If the window is closing, or `e.Cancelled` is set, it returns without opening anything. If `e.Error` is set, it restores the button's saved content, re-enables the button and shows a `MessageBox` owned by this window. The box shows the exception message with an error icon, captioned with `StrResource.productname` using the same null guard the constructor already applies to the title. Only when neither applies does it open `PairingWindow` and close, as it does now. Because the button can now be enabled again, the comment in `Btn_Next_Click` claiming it is never re-enabled becomes false, and I rewrite it. The field comment about every Next click reusing the same worker stays accurate. A retry after a failure calls `RunWorkerAsync` again on the same instance. That is allowed once `IsBusy` is false, which it is by the time `RunWorkerCompleted` runs.

For the close path, I override `OnClosing`. It calls the base first and respects `e.Cancel` if something else vetoed the close. Otherwise it sets an `_isClosing` flag and, if the worker is busy, calls `CancelAsync`. I use a flag as well as cancellation because of a race. The close can arrive after `DoWork` has passed its last check, for example while `CloseAnne` is running. In that case the worker finishes normally with `e.Cancelled` false, and only the flag stops the pairing window from opening. When the completion handler itself calls `Close()`, the worker is no longer busy, so `OnClosing` just sets the flag after the pairing window has already been shown. No harm comes from that. A service stop that is already in progress cannot be interrupted. Cancellation takes effect between steps, which is the best available without changing `StopSvc`.

Two example runs. First, the third `StopSvc` call throws. Today that call is "Ixtelin Chroma SDK Service". With the current lines, the exception ends `DoWork`, the completion handler ignores `e.Error`, the pairing window opens and this window closes, and the last two services and `CloseAnne` never run. With the new lines, the button has shown "20%" and "40%". Then the error box appears with the exception's message, the cursor returns to normal, the button gets its original caption back and becomes enabled, and a retry runs the whole sequence again. Second, the user presses the close button while the first stop is running. Today all five stops and `CloseAnne` still run, and then a `PairingWindow` appears. With the new lines, `OnClosing` requests cancellation. The first stop finishes and reports 20% to a button that is already gone, which is harmless. The loop then sees `CancellationPending` before the second stop, sets `e.Cancel`, and the completion handler returns without opening anything.

Some edges. `ReportProgress` throws if `WorkerReportsProgress` is false, and `CancelAsync` throws if `WorkerSupportsCancellation` is false, so both flags must be set before the first run. The constructor does that. A `ProgressChanged` message that arrives after the window has closed only sets content on a closed window's button. Writing `Cursor = null` on a closed window is likewise harmless. The callers that construct `MainWindow` with no arguments are unaffected, because the constructor signature and all public members stay the same.

A test should pin down that a throwing `StopSvc` leaves the window open and the button enabled with its original content, and that no `PairingWindow` is shown. It should also confirm that closing mid-run stops the later services and opens nothing, and that a clean run still stops all five services in the original order, calls `CloseAnne` once and opens pairing for `_productName`.

@@ -26,21 +26,41 @@
         /// </summary>
         private BackgroundWorker _closeIxtelinAppWorker = new BackgroundWorker();
         private Utility.DeviceInterface _device = new Utility.DeviceInterface();
+        /// <summary>
+        /// Services stopped by the worker, in this order, before the app is closed.
+        /// </summary>
+        private static readonly string[] ServicesToStop =
+        {
+            "RzActionSvc",
+            "Ixtelin Chroma SDK Server",
+            "Ixtelin Chroma SDK Service",
+            "Ixtelin Game Manager Service",
+            "Ixtelin Synapse Service"
+        };
+        private bool _isClosing;
+        private object _nextButtonContent;
         public MainWindow()
         {
             InitializeComponent();
             title.Content = (StrResource.productname ?? string.Empty).ToUpper();
+            _closeIxtelinAppWorker.WorkerReportsProgress = true;
+            _closeIxtelinAppWorker.WorkerSupportsCancellation = true;
             _closeIxtelinAppWorker.DoWork += CloseIxtelinAppWorker_DoWork;
+            _closeIxtelinAppWorker.ProgressChanged += CloseIxtelinAppWorker_ProgressChanged;
             _closeIxtelinAppWorker.RunWorkerCompleted += CloseIxtelinAppWorker_RunWorkerCompleted;
         }
 
         private void Btn_Next_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the button first stops repeated clicks from starting more work. It is not
-            // re-enabled in this class because completion closes the window.
+            // Disabling the button first stops repeated clicks from starting more work. It is
+            // re-enabled only when the work fails; success closes the window.
             btn_Next.IsEnabled = false;
             if (!_closeIxtelinAppWorker.IsBusy)
+            {
+                _nextButtonContent = btn_Next.Content;
+                Cursor = Cursors.Wait;
                 _closeIxtelinAppWorker.RunWorkerAsync();
+            }
         }
 
 
@@ -51,20 +71,56 @@
 
         private void CloseIxtelinAppWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on a worker thread, so it touches no UI elements; showing the next window
-            // is left to RunWorkerCompleted.
-            _device.StopSvc("RzActionSvc");
-            _device.StopSvc("Ixtelin Chroma SDK Server");
-            _device.StopSvc("Ixtelin Chroma SDK Service");
-            _device.StopSvc("Ixtelin Game Manager Service");
-            _device.StopSvc("Ixtelin Synapse Service");
+            // This runs on a worker thread, so it touches no UI elements; progress goes through
+            // ReportProgress and showing the next window is left to RunWorkerCompleted.
+            for (int i = 0; i < ServicesToStop.Length; i++)
+            {
+                if (_closeIxtelinAppWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _device.StopSvc(ServicesToStop[i]);
+                _closeIxtelinAppWorker.ReportProgress((i + 1) * 100 / ServicesToStop.Length);
+            }
+            if (_closeIxtelinAppWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             Utility.Common.CloseAnne();
+        }
+        private void CloseIxtelinAppWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            btn_Next.Content = string.Format("{0}%", e.ProgressPercentage);
         }
         private void CloseIxtelinAppWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Cursor = null;
+            // The user closed this window while the work ran, so nothing else is opened.
+            if (_isClosing || e.Cancelled)
+                return;
+            if (e.Error != null)
+            {
+                btn_Next.Content = _nextButtonContent;
+                btn_Next.IsEnabled = true;
+                MessageBox.Show(this, e.Error.Message, StrResource.productname ?? string.Empty,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             var pair = new Views.PairingWindow(_productName);
             pair.Show();
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            _isClosing = true;
+            if (_closeIxtelinAppWorker.IsBusy)
+                _closeIxtelinAppWorker.CancelAsync();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
